When one of the playback tests times out while waiting for audio, the failure says only that the wait gave up. It does not say which station or file was current, whether the player thought it was playing, what level it reported, or which requests reached the local server. A timeout in a playlist wait therefore cannot be told apart from a stream that never started or a player that never advanced, and such tests are usually rerun blind. Each timed-out wait in the radio and player tests should report the state it last saw.

The playback tests never sleep a fixed time to confirm playback. Each one polls with `TestSupport.WaitUntil` on a condition such as `radio.CurrentLevel > 0 && radio.IsPlaying`, `server.Requests.Contains("/slow.m3u")`, or `player.CurrentFile == second && player.IsPlaying`. Because the result is awaited and then ignored, the helper most likely throws when its time runs out. Its message cannot know anything about the lambda it was given, so at best it can say that a condition never held. That is a real diagnostic gap. These conditions combine two or three separate facts, and the fact that failed points to very different bugs: a playlist entry resolved to the wrong address, a stream that opened but produced no level, or a player that never moved to the next file.

I want every wait in the three playback tests to attach a snapshot of the relevant state at the moment it gives up. For the radio that means the current station's name, `IsPlaying`, `CurrentLevel`, and the request paths the `LocalHttpServer` has recorded. The requests matter most, because the playlist cases turn on whether the pls, asx or m3u entry became a request such as `/tone.wav`, `/a.wav` or `/b.wav`. For the player, `CurrentFile` and `IsPlaying` are enough.

I could change `TestSupport.WaitUntil` itself to take a message, but that helper is shared with other test files and I would rather leave its behaviour alone. Another option is to add a plain assertion after each wait, but a wait that times out never reaches the next line, so nothing after it would help. The local approach is a small private helper in `PlaybackTests`. It awaits `TestSupport.WaitUntil` with the same condition and catches whatever that throws. It then rethrows a `TimeoutException` whose message is the original message followed by "Last seen:" and the described state, with the original exception kept as the inner exception. The describe function is a `Func<string>`, so it runs only on failure and reads the state after the condition last failed, not before the wait began. Two `Describe` overloads build the radio and player strings so the call sites stay one line each.

As an example, suppose the m3u station resolved `/b.wav` against the playlist's own folder instead of the site root. Today the wait after `PlayAsync` fails with only the helper's own message. With the change, the same failure also carries something like `station=station.m3u, playing=True, level=0, requests=[/station.pls, /tone.wav, /station.asx, /a.wav, /station.m3u]`, which shows at once that `/b.wav` was never requested. In the player test, a hang on the second file reads `file=<path of the first tone>, playing=True`, which separates "never advanced" from "advanced but stopped".

For edge cases, `CurrentStation` is null once the radio stops or before anything is chosen, and `CurrentFile` is null when the player is idle. Both are printed as `none` instead of an empty gap. `server.Requests` is read while the server thread may still be appending. The tests already call `Contains` and `Count` on it in the same way, and the read only happens on the failure path, so a snapshot taken by `string.Join` is acceptable there.

Passing runs behave exactly as before. The conditions are identical and the describe function is never called. The only visible difference is on failure: the reported exception is a `TimeoutException` carrying the original one as inner, so nothing is hidden. Catching `Exception` broadly is deliberate, because I do not want to depend on which type `WaitUntil` probably throws.

The waits in the overtaken-call test get the radio description too. There the request list shows whether `/slow.m3u` or `/slow.wav` ever arrived, and that is the first thing to check if the gate logic hangs. `LibraryTests` and `SchedulerTests` have no `WaitUntil` waits, and their assertions already print both sides, so I leave them as they are.

Nothing else in the program calls these private helpers, and no check is loosened. Every condition, assertion and station URL stays as it is. The helper only adds information to a failure that would have happened anyway.

@@ -13,6 +13,28 @@
 
 public class PlaybackTests
 {
+    /// <summary>
+    /// Waits as TestSupport.WaitUntil does, but when the wait gives up, the failure carries the
+    /// state that describe reports at that moment, so a timeout shows what was last seen.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition, Func<string> describe)
+    {
+        try
+        {
+            await TestSupport.WaitUntil(condition);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"{e.Message} Last seen: {describe()}", e);
+        }
+    }
+
+    private static string Describe(RadioService radio, LocalHttpServer server) =>
+        $"station={radio.CurrentStation?.Name ?? "none"}, playing={radio.IsPlaying}, level={radio.CurrentLevel}, requests=[{string.Join(", ", server.Requests)}]";
+
+    private static string Describe(AudioPlayerService player) =>
+        $"file={player.CurrentFile ?? "none"}, playing={player.IsPlaying}";
+
     [Fact]
     public async Task RadioPlaysPlaylistStationsThenAnother()
     {
@@ -35,7 +57,7 @@
         await radio.PlayAsync(pls);
         Assert.Same(pls, radio.CurrentStation);
         Assert.True(radio.IsPlaying);
-        await TestSupport.WaitUntil(() => radio.CurrentLevel > 0);
+        await WaitFor(() => radio.CurrentLevel > 0, () => Describe(radio, server));
         // The pls entry ends in a query string, yet the request is recorded as /tone.wav.
         Assert.Contains("/tone.wav", server.Requests);
 
@@ -44,7 +66,7 @@
         foreach (var (playlist, stream) in new[] { ("station.asx", "/a.wav"), ("station.m3u", "/b.wav") })
         {
             await radio.PlayAsync(new RadioStation { Name = playlist, StreamUrl = server.Url + playlist });
-            await TestSupport.WaitUntil(() => radio.CurrentLevel > 0 && radio.IsPlaying);
+            await WaitFor(() => radio.CurrentLevel > 0 && radio.IsPlaying, () => Describe(radio, server));
             Assert.Contains(stream, server.Requests);
         }
 
@@ -52,7 +74,7 @@
         var second = new RadioStation { Name = "Ffmpeg", StreamUrl = server.Url + "playlist/tone.wav" };
         await radio.PlayAsync(second);
         Assert.Same(second, radio.CurrentStation);
-        await TestSupport.WaitUntil(() => radio.CurrentLevel > 0 && radio.IsPlaying);
+        await WaitFor(() => radio.CurrentLevel > 0 && radio.IsPlaying, () => Describe(radio, server));
 
         radio.Stop();
         Assert.Equal((null, false, 0f), (radio.CurrentStation, radio.IsPlaying, radio.CurrentLevel));
@@ -76,7 +98,7 @@
 
         // Another station is chosen while the first one's playlist is still downloading.
         var first = radio.PlayAsync(new RadioStation { Name = "Yavaş", StreamUrl = server.Url + "slow.m3u" });
-        await TestSupport.WaitUntil(() => server.Requests.Contains("/slow.m3u"));
+        await WaitFor(() => server.Requests.Contains("/slow.m3u"), () => Describe(radio, server));
         var chosen = new RadioStation { Name = "Hızlı", StreamUrl = server.Url + "fast.wav" };
         await radio.PlayAsync(chosen);
         gate.Release();
@@ -88,7 +110,7 @@
 
         // The radio is stopped while a stream is still opening.
         var opening = radio.PlayAsync(new RadioStation { Name = "Yavaş", StreamUrl = server.Url + "slow.wav" });
-        await TestSupport.WaitUntil(() => server.Requests.Contains("/slow.wav"));
+        await WaitFor(() => server.Requests.Contains("/slow.wav"), () => Describe(radio, server));
         // Stopping while the stream is still opening leaves nothing playing once that request
         // completes.
         radio.Stop();
@@ -107,8 +129,8 @@
         player.Play([first, second]);
         Assert.Equal(first, player.CurrentFile);
         // The player is expected to reach the second file, then wrap back to the first.
-        await TestSupport.WaitUntil(() => player.CurrentFile == second && player.IsPlaying);
-        await TestSupport.WaitUntil(() => player.CurrentFile == first && player.IsPlaying);
+        await WaitFor(() => player.CurrentFile == second && player.IsPlaying, () => Describe(player));
+        await WaitFor(() => player.CurrentFile == first && player.IsPlaying, () => Describe(player));
 
         player.Stop();
         // The pause gives any song-end handling already under way time to run, so a late restart
